When several map-tip images load at once, the converter tracks only the most recently started download. Unloading any image cancels that one, even if it belongs to another image. Cancelling also achieves nothing, because the background wait carries on until the download ends.

Each image should have its own load. Unloading an image, or giving it a different URL, should end the wait for that image only. An image unloaded before its picture arrives should stay empty and load again when it comes back. Asking again for the URL an image is already loading should let that load continue.

The converter fills an Image as a side effect and leaves the slow part to a BackgroundWorker. The worker sits in a single field, _backgroundWorker, while the requested URL is kept per Image in a weak table. So the code already knows which picture each Image wants, but not which worker is fetching it. That mismatch is the root of the problem.

It shows first in Image_Unloaded, which ignores its sender and calls CancelAsync on whatever the field holds. Its own comment says that unloading any Image cancels whichever worker was started last. With two pictures in one map tip, unloading the first one signals the second one's worker, and the first one's worker gets no signal from the unload at all.

The second half of the problem hides the first. The wait loop tests only image.IsDownloading, so the cancellation flag has no influence on how long a worker waits. A worker whose Image has gone, or whose Image has been given another URL, keeps calling DoEvents until the download ends by itself. On a slow server, scrolling through features can leave many pool threads pumping for pictures nobody will see.

The obvious small fix is to test CancellationPending in the loop and leave everything else alone. That would make things worse. Convert cancels the field's worker on every accepted call, whichever Image that worker serves. If the flag were obeyed, converting a second Image would abort the first one's load, and the first would get no picture. Ownership has to be settled before cancellation can mean anything.

So I replace both the URL table and the field with one weak table from Image to a small ImageRequest, which carries the URL, the running worker and a Completed flag. I keep ConditionalWeakTable because the reason given for it still holds: an Image and its record can be collected once nothing else holds the Image. While a worker runs, its handlers do refer to the Image, but that is true of the present closures as well.

Take two Images, one asking for picture P and the next for picture Q, with neither cached. Under the present lines the second Convert cancels P's worker and puts Q's in the field. If the first Image is then unloaded, Q's worker is flagged, while P's goes on waiting and eventually sets the source of an unloaded Image. Under the new lines the second Convert touches only its own Image's record. Unloading the first Image cancels P's worker, its loop ends at the next check, and Q arrives undisturbed.

Now take one recycled Image that asks for P and then for Q before P arrives. Today P's completion compares the recorded URL with its own, sees that they differ and returns, but only after the whole wait. In the new code the second Convert finds the previous request, cancels it and records a fresh one. P's worker stops waiting, and its completion returns without touching the Image. The final picture is Q either way; the difference is the thread that is no longer tied up.

Obeying cancellation on unload creates a new obligation. Today an Image that is unloaded and later comes back, without its binding being evaluated again, still gets its picture, because the download was never really stopped. If I stopped the load and did nothing more, that Image would stay blank. I therefore subscribe to Loaded as well, and start the load again when the record has no worker and is not completed. Moving the worker setup into StartLoad lets Convert and the Loaded handler share one path.

The Completed flag is what keeps Loaded quiet in the ordinary cases. Loaded may fire shortly after Convert, while a worker is already running; the record then has a worker and nothing happens. It may also fire after the picture has been set, or after the warning icon has been shown; the flag is then true and nothing happens either. A failed picture is therefore not retried merely because its Image is shown again, which matches today, where only Convert starts a load.

The completion handler needs care, because RunWorkerCompletedEventArgs throws when Result is read after a cancellation. I test a.Cancelled before that line is reached. There is also a window in which the work finishes normally but the Image is unloaded or reassigned before the completion runs. Cancelled is false there, so I also compare request.Worker with the worker that is completing. CancelLoad clears that property, so a late completion finds that it no longer owns the request and returns. If its bitmap was already cached, a later Loaded finds it through the cache lookup at the top of StartLoad.

In the loop I set a.Cancel only if the image is still downloading once the loop has ended. If the download finished just as the cancellation arrived, the result stays and the bitmap remains usable from the cache. What this does not promise is that the network transfer itself is aborted: BitmapImage has no public way to do that, so the gain is the released worker thread. A load cancelled before its worker gets going still sets up its image, and then leaves the loop at the first check.

One case could regress without a guard. If a binding is evaluated again with the same URL while the picture is still on its way, cancelling and starting over would throw away the progress, and frequent updates could keep postponing the picture. Today the earlier worker still delivers in that situation, because the URLs match. I therefore return early when the previous request has a worker and the same URL. The Image has already been cleared by then, and the running load will fill it.

The cache behaviour stays as it is: the key is still the URL text, and a hit still sets the source at once. The lookup just moves ahead of the worker's construction, so a hit no longer builds a worker that is never started. I use TryGetValue so that the check and the read are one step. As far as I can tell, Convert, Loaded, Unloaded and the completion all run on the UI thread, so ImageRequest needs no locking; the worker thread reads only its own CancellationPending flag.

Tests need a dispatcher and a source that can be held open. The first should load two Images, unload one and show that the other still gets its picture. The second should unload an Image in the middle of a load, check that its Source stays null, then raise Loaded and expect the picture. A third should reassign a recycled Image and let the older source finish last, expecting the newer picture. Finally, a source that fails should still give the warning icon and its tooltip, and raising Loaded afterwards should leave both in place.

@@ -37,26 +37,49 @@
             // tooltip while the new one loads.
             img.Source = null;
             img.ToolTip = null;
-            // Remove comes before Add because ConditionalWeakTable.Add throws when the Image is
-            // already a key.
-            _requestedUrls.Remove(img);
-            _requestedUrls.Add(img, url);
+            // A load already running for the same URL goes on. Any other load of this Image is
+            // cancelled, and its entry removed because ConditionalWeakTable.Add throws when the
+            // Image is already a key.
+            ImageRequest previous;
+            if (_requests.TryGetValue(img, out previous))
+            {
+                if (previous.Worker != null && previous.Url == url) return null;
+                CancelLoad(previous);
+                _requests.Remove(img);
+            }
+            ImageRequest request = new ImageRequest(url);
+            _requests.Add(img, request);
 
             //remove event handler for image being unloaded to avoid memory leak
             img.Unloaded -= new RoutedEventHandler(Image_Unloaded);
+            img.Loaded -= new RoutedEventHandler(Image_Loaded);
             // Unsubscribing before subscribing keeps exactly one handler on an Image that is
             // converted repeatedly.
             img.Unloaded += new RoutedEventHandler(Image_Unloaded);
-
-            // Only one worker is kept per converter instance, so each new request cancels and
-            // disposes the previous one.
-            if (_backgroundWorker != null)
-            {
-                _backgroundWorker.CancelAsync();
-                _backgroundWorker.Dispose();
-            }
-            _backgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            _backgroundWorker.DoWork += new DoWorkEventHandler(
+            img.Loaded += new RoutedEventHandler(Image_Loaded);
+
+            StartLoad(img, request);
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the Image from the cache, or starts a worker that serves this request alone.
+        /// </summary>
+        private void StartLoad(Image img, ImageRequest request)
+        {
+            string url = request.Url;
+            // A cache hit sets the bitmap directly and no worker is needed.
+            BitmapImage cached;
+            if (_imageCache.TryGetValue(url, out cached))
+            {
+                request.Completed = true;
+                img.Source = cached;
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            request.Worker = worker;
+            worker.DoWork += new DoWorkEventHandler(
                 (object o, DoWorkEventArgs a) =>
                 {
                     // The bitmap is created on the worker's thread; Freeze lets the UI thread use
@@ -87,7 +110,7 @@
                         // Sources that finish inside EndInit are frozen and cached here; otherwise
                         // the loop pumps this thread's dispatcher until IsDownloading turns false,
                         // giving DownloadCompleted the chance to freeze, cache and return the
-                        // bitmap.
+                        // bitmap, or until the load is cancelled.
                         if (!image.IsDownloading)
                         {
                             image.Freeze();
@@ -96,10 +119,12 @@
                         }
                         else
                         {
-                            while (image.IsDownloading)
+                            while (image.IsDownloading && !worker.CancellationPending)
                             {
                                 DoEvents();
                             }
+                            // Still downloading here means that the wait was cut short.
+                            if (image.IsDownloading) a.Cancel = true;
                         }
                     }
                     catch
@@ -108,13 +133,14 @@
                     }
                 }
             );
-            _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                 (object o, RunWorkerCompletedEventArgs a) =>
                 {
-                    // A recycled image asked for another URL since; this older download must not
-                    // overwrite it. Other images keep the downloads they started.
-                    string requestedUrl;
-                    if (_requestedUrls.TryGetValue(img, out requestedUrl) && requestedUrl != url) return;
+                    // A load cancelled by a newer request or by unloading no longer owns the
+                    // request and must not touch the Image; a.Result throws after a cancellation.
+                    if (a.Cancelled || request.Worker != worker) return;
+                    request.Worker = null;
+                    request.Completed = true;
                     // A null result shows the warning icon with an explanatory tooltip.
                     BitmapImage image = a.Result as BitmapImage;
                     if (image != null)
@@ -130,22 +156,34 @@
                     }
                 });
 
-            // A cache hit sets the bitmap directly and the worker just built is never started.
-            if (_imageCache.ContainsKey(url))
-            {
-                img.Source = _imageCache[url];
-            }
-            else
-            {
-                _backgroundWorker.RunWorkerAsync(url);
-            }
-            return null;
+            worker.RunWorkerAsync(url);
+        }
+
+        private static void CancelLoad(ImageRequest request)
+        {
+            if (request.Worker == null) return;
+            request.Worker.CancelAsync();
+            request.Worker.Dispose();
+            // Without its worker the request ignores a completion that is already on its way.
+            request.Worker = null;
         }
 
         private void Image_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloading any Image cancels whichever worker this converter started last.
-            _backgroundWorker.CancelAsync();
+            // Only the load of the Image being unloaded is cancelled.
+            ImageRequest request;
+            if (_requests.TryGetValue((Image)sender, out request)) CancelLoad(request);
+        }
+
+        private void Image_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An Image that was unloaded before its picture arrived starts loading it again.
+            Image img = (Image)sender;
+            ImageRequest request;
+            if (_requests.TryGetValue(img, out request) && request.Worker == null && !request.Completed)
+            {
+                StartLoad(img, request);
+            }
         }
 
         /// <summary>
@@ -155,16 +193,26 @@
         private static ConcurrentDictionary<string, BitmapImage> _imageCache = new ConcurrentDictionary<string, BitmapImage>();
 
         /// <summary>
-        /// Weak keys let an Image and its recorded URL be collected once nothing else holds the
-        /// Image.
-        /// </summary>
-        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Image, string> _requestedUrls = new System.Runtime.CompilerServices.ConditionalWeakTable<Image, string>();
-
-        /// <summary>
-        /// Worker for the latest request, replaced by each Convert call that passes the input
-        /// checks.
-        /// </summary>
-        private BackgroundWorker _backgroundWorker;
+        /// Latest request of each Image. Weak keys let an Image and its request be collected once
+        /// nothing else holds the Image.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Image, ImageRequest> _requests = new System.Runtime.CompilerServices.ConditionalWeakTable<Image, ImageRequest>();
+
+        /// <summary>
+        /// What one Image asked for. Worker is set only while a load is running; Completed turns
+        /// true once the picture or the warning icon has been decided.
+        /// </summary>
+        private sealed class ImageRequest
+        {
+            public ImageRequest(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; private set; }
+            public BackgroundWorker Worker { get; set; }
+            public bool Completed { get; set; }
+        }
 
         /// <summary>
         /// Pushes a nested dispatcher frame on the calling thread that ends once a queued
